Applying a skin effect that has no themes leaves the previously applied effect's theme name in the module settings. The effect list then shows the new effect as current beside a theme it does not contain. The stored theme should always belong to the applied effect, or be empty. For modules already saved in the mixed state, the list should show the effect's own name on the options link, not the foreign theme.

The apply handler treats the effect name and the theme name unevenly. The effect name is always written, but the theme setting is written only when the effect's Themes folder has at least one subfolder. An effect without themes therefore inherits whatever theme name the previous effect left behind. The two settings are meant to describe one choice, and after such a switch they describe two different ones.

Say effect Alpha is applied with its only theme Blue, and the user then applies Beta, whose Themes folder is empty. Under the present lines dirs.Length is 0, the theme write is skipped, and the settings end as Beta with Blue. The row for Beta then gets a link reading Blue. Under the new lines the theme name starts as an empty string, no folder replaces it, and the empty value is written, so the settings end as Beta with no theme and the link reads Beta. Going the other way, from Beta to Alpha, still stores Blue, because dirs[0].Name is used exactly as before.

Correcting the write alone does not help modules that already hold a mismatched pair. The apply button on the current effect's row is disabled, so the user cannot simply apply the same effect again to clean it up. For that reason the row also checks that the stored theme is a folder under this effect's Themes directory before showing its name. The empty case needs its own test first: with an empty name the path would end at the Themes folder itself, which does exist, and the link would come out with an icon and no text. I leave the stored value alone while rendering, since showing a list should not change settings.

When there is no valid theme I considered hiding the link, but it leads to the options page, and an effect may well have options worth reaching without any themes. Falling back to the effect's name keeps that route open and gives the link a truthful label. I also considered refusing to apply an effect without themes, but the existing comment says the effect name is saved even then, so that is clearly intended. Which theme is picked when there are several is a separate matter, and I keep the first entry.

Other code that reads the theme setting probably already copes with an empty value, since a module with no theme chosen yet should look much the same, but that still has to be checked where the effect is rendered. Tests should pin down a switch from a themed effect to one without themes, which must store an empty theme name, and a switch to a themed effect, which must store its first folder. For the list, they should cover a stored theme that exists under the current effect, one that does not, and an empty one; only the first shows the theme name, and all three keep the link to the options.

@@ -107,7 +107,16 @@
                     btnApply.Text = string.Format("<i class=\"fa fa-stop\"></i> {1}", ModulePath, Localization.GetString("btnApply_Stop", LocalResourceFile));
                     btnApply.Enabled = false;
                     btnApply.CssClass = "btn btn-danger";
-                    hlThemeName.Text = string.Format("<i class=\"fa clip-cogs\"></i> {0}", Settings_SkinEffectThemeName);
+                    // The stored theme name is shown only when it is a theme folder of this effect.
+                    // Otherwise the link carries the effect's own name, so that the options stay
+                    // within reach.
+                    string themeText = model.Name;
+                    if (!string.IsNullOrEmpty(Settings_SkinEffectThemeName))
+                    {
+                        string themePath = string.Format("{0}SkinEffects/{1}/Themes/{2}", Server.MapPath(ModulePath), model.Name, Settings_SkinEffectThemeName);
+                        if (Directory.Exists(themePath)) themeText = Settings_SkinEffectThemeName;
+                    }
+                    hlThemeName.Text = string.Format("<i class=\"fa clip-cogs\"></i> {0}", themeText);
                     hlThemeName.NavigateUrl = xUrl("Effect_Options");
                 }
                 else
@@ -127,15 +136,18 @@
 
                 // The effect's Themes folder is created if missing. If it holds subfolders, the
                 // first entry returned by GetDirectories, in an order set by the file system,
-                // becomes the theme name. With none, the stored theme name is left unchanged.
+                // becomes the theme name. With none, the stored theme name is emptied, because
+                // the old value belongs to the effect that was applied before.
                 string dirPath = string.Format("{0}SkinEffects/{1}/Themes/", Server.MapPath(ModulePath), link.CommandArgument);
                 DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
                 if (!dirInfo.Exists) dirInfo.Create();
                 DirectoryInfo[] dirs = dirInfo.GetDirectories();
+                string themeName = string.Empty;
                 if (dirs != null && dirs.Length != 0)
                 {
-                    UpdateModuleSetting("xBlog_SkinEffectThemeName", dirs[0].Name);
+                    themeName = dirs[0].Name;
                 }
+                UpdateModuleSetting("xBlog_SkinEffectThemeName", themeName);
                 // The effect name is saved even when no theme was found. Redirect with false skips
                 // Response.End, so the catch sees only real failures.
                 UpdateModuleSetting("xBlog_SkinEffectName", link.CommandArgument);
